The two item-related tip messages each repeat the same null check and list-to-array conversion inline in the message switch. The three localized tips each repeat the same lookup-then-show steps, and one of them is oddly indented. Consolidate these so every tip shows exactly as it does today, and a new item or localized tip takes one line rather than another copied block.

In HandleMessage, the ReTip_ItemNeed and ReTip_UnPickItem cases have the same shape. Each checks `_Data != null`, casts it to `List<string>`, calls `ToArray()` and hands the array to a per-item method. The two cases differ only in the local variable name and the method they call, and only one of them carries the comment that explains the cast and the null case. At the end of the class, NoBread, NoBread_Map and NoHero follow one pattern too. Each builds `tempInfo` from `SELSATIX.U3D.Utilities.NLocalize.Text(key)` and passes it to `TipBox.AddInfo`, and only the key changes. NoBread_Map's body is also indented differently from its neighbours. Copies like these tend to drift, and adding another localized or item tip means copying one of them again.

I want two small private helpers. The first turns `_Data` into the item-name array. It returns an empty array for null and otherwise casts to `List<string>` and converts it, so a wrong type still throws exactly where it does now. Each list case then shrinks to a single call plus `break`. The second takes a localization key and shows the looked-up text, so each of the three localized methods becomes a one-line call with its key. I could instead replace the switch with a table of IDs mapped to actions, which would also remove the need to keep InterestAdd in sync. But the switch mixes list handlers, fixed-text handlers, localized handlers and a deliberately empty case, and a table would change how the whole class reads for little gain. The helpers remove the repetition without changing how dispatch works.

The one behavioural point I need to check is null data. Today null skips the call to ItemNeedErro or NeedPickUpErro entirely. With the helper, those methods receive an empty array instead. They add one tip per entry, so an empty array should probably produce no tip, and the visible result stays "no tip, return true". Nothing else changes. The public method names stay as they are, so anything that calls ItemNeedErro, NoBread, NoBread_Map or NoHero directly keeps working. The localization keys are copied verbatim, and the explanatory comment about the cast moves onto the array helper so it stays accurate.

Two examples. For ReTip_ItemNeed with `_Data` null, the current code shows no tip and returns true. The new code passes an empty array, shows no tip and returns true. For ReTip_ItemNeed with a list holding "A" and "B", both versions show two tips, one per item, in list order. For ReTip_NohaveHero, both versions call `TipBox.AddInfo` once with the result of `NLocalize.Text("SystemText_NeedHero")`.

A test should pin down four things. Null data for both list messages produces no tip. A non-list `_Data` still throws an invalid cast. A two-entry list produces two tips in order. Each of the three localized messages looks up its original key: SystemText_NeedBread, SystemText_NoBread and SystemText_NeedHero respectively.

@@ -22,21 +22,11 @@
             switch (_MessageID)
             {
                 case (int)TheGameMessageID.ReTip_ItemNeed:
-                    if (_Data != null)
-                    {
-                        // _Data must be a List<string>, and any other type makes this cast throw.
-                        // Null data is skipped without a tip, and an empty list produces no tips.
-                        List<string> needItemList = (List<string>)_Data;
-                        ItemNeedErro(needItemList.ToArray());
-                    }
+                    ItemNeedErro(ItemNamesFrom(_Data));
                     break;
 
                 case (int)TheGameMessageID.ReTip_UnPickItem:
-                    if (_Data != null)
-                    {
-                        List< string> unPickUp_itemlist = (List<string>)_Data;
-                        NeedPickUpErro(unPickUp_itemlist.ToArray()); 
-                    }
+                    NeedPickUpErro(ItemNamesFrom(_Data));
                     break;
 
                 // This ID is subscribed in InterestAdd, but it is accepted here without showing
@@ -139,19 +129,33 @@
     {
         // These three tips come from the localization table by key, unlike the literal texts
         // above. NoBread and NoBread_Map use different keys.
-        string tempInfo = SELSATIX.U3D.Utilities.NLocalize.Text("SystemText_NeedBread"); 
-        TipBox.AddInfo(tempInfo);
+        AddLocalizedTip("SystemText_NeedBread");
     }
 
     public void NoBread_Map()
     {
-            string tempInfo =SELSATIX.U3D.Utilities.NLocalize.Text("SystemText_NoBread"); 
-        TipBox.AddInfo(tempInfo);
+        AddLocalizedTip("SystemText_NoBread");
     }
 
     public void NoHero()
     {
-        string tempInfo = SELSATIX.U3D.Utilities.NLocalize.Text("SystemText_NeedHero"); 
+        AddLocalizedTip("SystemText_NeedHero");
+    }
+
+    // Item-related messages carry a List<string> in _Data, and any other type makes this cast throw.
+    // Null data yields an empty array, so no tip is shown, and an empty list produces no tips either.
+    private static string[] ItemNamesFrom(object _Data)
+    {
+        if (_Data == null)
+        {
+            return new string[0];
+        }
+        return ((List<string>)_Data).ToArray();
+    }
+
+    private static void AddLocalizedTip(string key)
+    {
+        string tempInfo = SELSATIX.U3D.Utilities.NLocalize.Text(key);
         TipBox.AddInfo(tempInfo);
     }
 }
